Several helper tests check only ordinary inputs and leave the boundaries unpinned. The screen test never tries a rect beyond the right or top edge, or a rect with no size. The sleep-timeout test never passes non-zero seconds with "never sleep", or zero seconds without it. The project-name test never uses a relative data path. Child and clip lookups are not tried with a negative index. Widths, points and sprite sizes are not tried at zero or below the rect's corner. These degenerate inputs should get explicit cases, so a later change to the helpers cannot alter them unnoticed.

The device test checks an off-screen rect only to the left of the screen, spanning x -50..-40. That is one of four directions. A helper that compares only the left edge, or gets a sign wrong on the right or top edge, would still pass. I want two more negative cases. One rect starts 10 past Screen.width and the other 10 past Screen.height. Both are built from the live screen size, so they stay off screen whatever size the test host reports. I leave out a rect that encloses the whole screen. The -5..5 case does not show whether the helper tests real overlap or only corners, and I would be guessing.

The rect conversion is checked only with a size of (10, 20). A zero-size rect is the degenerate input: it should convert to a zero-size rect. Its corner should be the same world point as the corner of the (0, 0, 10, 20) rect already converted to `world`, because both start at the screen origin. Under the camera at (100, 200), that point is (100 - w/2, 200 - h/2). Reusing `world.leftBottom` avoids writing the arithmetic twice.

The sleep test passes 0 seconds with true and 30 with false. Its comment says the seconds are ignored with true, but 0 is exactly the value an implementation might test to decide "never". Passing true with 30 makes that comment a real check. Right before it, the timeout is 30, so if the seconds leaked through the assertion would read 30 instead of SleepTimeout.NeverSleep. The opposite edge is false with 0. That should store a timeout of 0, not fall back to never sleeping. These values are distinct, so each case checks something.

The project name is read from "/home/me/Project/Assets". A bare "Assets" throws IndexOutOfRangeException, which suggests the helper splits on '/' and indexes the part before last. A relative path such as "Project/Assets" has no leading empty segment and should still give "Project". I assert that and reword the comment to say both absolute and relative paths work. The original dataPath is still restored in Dispose, so the extra assignment does not leak into later tests.

In the transform test, the canvas covers 50..150 by 25..75 on screen at scale 0.5. I add a point left of and below that rect, (40, 20). It should not be contained, and its local position should come out negative: (40 - 50, 20 - 25) = (-10, -5), divided by 0.5 gives (-20, -10). This is the same formula that turns (60, 30) into (20, 10). A zero width should stay zero, since 0 / 0.5 = 0, next to the existing 20 → 40 case.

The child lookup throws ArgumentOutOfRangeException for `GetChildWithName("b", 1)`. That exception type probably comes from indexing the list that GetChildrenWithName returns. A negative index should throw the same way, so I pin `("a", -1)` and extend the comment. The clip lookup throws IndexOutOfRangeException for index 1 with one clip, which points to array indexing, and -1 should throw the same type. I keep each helper's own exception type instead of unifying them. The tests record behaviour, and a later move to a bounds check returning null should show up as a failure.

For sprites, 150x50 pixels at scale 2 measure (3, 1), which scales linearly with the transform. With the transform's scale set to zero, the world size should be (0, 0) while the pixel size stays (150, 50). I choose this over a zero-pixel sprite because a helper that derives pixels-per-unit from the sprite's own rect could divide 0 by 0 there. That would test the fake sprite factory more than the helper.

No existing assertion is loosened. All new cases sit after the checks they extend, so the earlier expected values keep the same state. Only the comments describing the project name, the child-index behaviour and the clip-index behaviour change to match the new cases.

@@ -125,6 +125,14 @@
 		// lies wholly to the left and does not.
 		Assert.True(XScreenCoordinate2D.IsObjectInScreenWithScreenCoordinate(new XRect2D(-5, -5, 10, 10)));
 		Assert.False(XScreenCoordinate2D.IsObjectInScreenWithScreenCoordinate(new XRect2D(-50, -5, 10, 10)));
+		// The other edges behave the same way: a rect starting 10 past the screen's width, or 10
+		// past its height, lies wholly outside and is not on screen.
+		Assert.False(XScreenCoordinate2D.IsObjectInScreenWithScreenCoordinate(new XRect2D(Screen.width + 10, -5, 10, 10)));
+		Assert.False(XScreenCoordinate2D.IsObjectInScreenWithScreenCoordinate(new XRect2D(-5, Screen.height + 10, 10, 10)));
+		// A rect with no size converts to a rect with no size, cornered at the same world point as
+		// the screen origin.
+		XRect2D empty = XScreenCoordinate2D.ScreenToWorldCoordinate(new XRect2D(0, 0, 0, 0));
+		Assert.True(empty.leftBottom == world.leftBottom && empty.size == Vector2.zero);
 
 		// With true the seconds argument is ignored and the screen never sleeps; with false the
 		// timeout becomes that many seconds.
@@ -132,9 +140,17 @@
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		XSystemInfo.ScreenSleepTime(false, 30);
 		Assert.Equal(30, Screen.sleepTimeout);
-		// The project name is the folder above Assets; a bare "Assets" has no such segment, and
-		// the lookup throws IndexOutOfRangeException.
+		// Non-zero seconds with true are ignored as well, and false with 0 stores a zero timeout
+		// rather than falling back to never sleeping.
+		XSystemInfo.ScreenSleepTime(true, 30);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		XSystemInfo.ScreenSleepTime(false, 0);
+		Assert.Equal(0, Screen.sleepTimeout);
+		// The project name is the folder above Assets, for an absolute or a relative path; a bare
+		// "Assets" has no such segment, and the lookup throws IndexOutOfRangeException.
 		Application.dataPath = "/home/me/Project/Assets";
+		Assert.Equal("Project", XSystemInfo.ProjectName());
+		Application.dataPath = "Project/Assets";
 		Assert.Equal("Project", XSystemInfo.ProjectName());
 		Application.dataPath = "Assets";
 		Assert.Throws<IndexOutOfRangeException>(() => XSystemInfo.ProjectName());
@@ -475,6 +491,11 @@
 		Assert.True(canvas.Contains(new Vector2(60, 30)));
 		Assert.True(canvas.PositionInTransformAsReferenceResolution(new Vector2(60, 30)) == new Vector2(20, 10));
 		Assert.Equal(40f, canvas.LocalSizeWidth(20));
+		// A point left of and below the corner is outside, and its local position goes negative:
+		// (40, 20) is (-10, -5) from the corner, or (-20, -10) locally. A zero width stays zero.
+		Assert.False(canvas.Contains(new Vector2(40, 20)));
+		Assert.True(canvas.PositionInTransformAsReferenceResolution(new Vector2(40, 20)) == new Vector2(-20, -10));
+		Assert.Equal(0f, canvas.LocalSizeWidth(0));
 
 		// Creates an object with a Widget under the canvas; it gets a RectTransform at anchored
 		// zero with a local scale of 1.
@@ -493,12 +514,13 @@
 
 		Transform root = new GameObject("root").transform;
 		// Children are made in the order a, b, a, so the second "a" (match index 1) is child 2. A
-		// missing name gives null, while an index past the matches throws.
+		// missing name gives null, while an index past the matches, or a negative one, throws.
 		foreach (string name in new[] { "a", "b", "a" }) new GameObject(name).transform.AttachTo(root);
 		Assert.Equal(2, root.GetChildrenWithName("a").Count);
 		Assert.Same(root.GetChild(2).gameObject, root.GetChildWithName("a", 1));
 		Assert.Null(root.GetChildWithName("z"));
 		Assert.Throws<ArgumentOutOfRangeException>(() => root.GetChildWithName("b", 1));
+		Assert.Throws<ArgumentOutOfRangeException>(() => root.GetChildWithName("a", -1));
 		// The child count drops to 2 without waiting a frame.
 		root.DestroyChild("b");
 		Assert.Equal(2, root.childCount);
@@ -519,11 +541,12 @@
 		animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { new AnimationClip { name = "walk" } } };
 		animator.currentStateInfo = new AnimatorStateInfo(1.5f, 2f);
 		// The playback time is the 1.5 given to the state info. Clips can be fetched by name or by
-		// index: an unknown name gives null, and index 1 throws with one clip.
+		// index: an unknown name gives null, and index 1 or -1 throws with one clip.
 		Assert.Equal(1.5f, animator.CurrentPlaybackTime());
 		Assert.Same(animator.GetClip(0), animator.GetClip("walk"));
 		Assert.Null(animator.GetClip("run"));
 		Assert.Throws<IndexOutOfRangeException>(() => animator.GetClip(1));
+		Assert.Throws<IndexOutOfRangeException>(() => animator.GetClip(-1));
 
 		// 150x50 pixels at scale 2 measures (3, 1), i.e. 1.5x0.5 units at scale 1, or 100 pixels
 		// per unit. The bounds are centred, so the left-bottom corner is (-0.75, -0.25).
@@ -533,6 +556,10 @@
 		Assert.True(sprite.SizePixel() == new Vector2(150, 50) && XSpriteHelper.SpriteSizePixel(sprite) == new Vector2(150, 50));
 		Assert.True(sprite.Size(shown.transform) == new Vector2(3, 1));
 		Assert.True(XSpriteHelper.SpriteBounds(sprite).leftBottom == new Vector2(-0.75f, -0.25f));
+		// Flattened to a scale of zero the sprite measures nothing in the world, though its pixel
+		// size is unchanged.
+		shown.transform.localScale = Vector3.zero;
+		Assert.True(sprite.Size(shown.transform) == Vector2.zero && sprite.SizePixel() == new Vector2(150, 50));
 	}
 
 	/// <summary>
